The intermodulation results can only be read off the screen. Each voltage and power value sits in its own read-only box, so moving a measurement into a spreadsheet or report means copying cell after cell and retyping the row names. Please add a "Copy results" button beside the results box that puts the whole table on the clipboard in one go: the column headings first, then one line per row with name, voltage and power, separated by tabs and formatted as displayed. If the clipboard cannot be written, tell the user. The rows, the chart and their refreshing should stay as they are.

The form shows each result as a name in `leadText`, a voltage in `percentText` and a power in `dbText`. The boxes are ordinary text boxes with `ReadOnly` set, so a user can select and copy one value at a time, but nothing here takes the table as a whole. The name is in a separate label control, so it does not come along when a value is copied. For a measurement whose point is comparing several products side by side, that is the wrong granularity: the useful unit is the table, not the cell.

I want the copied text to be what the user sees. The boxes already hold values formatted through the property's converter, as the comment at the top says of `PropertyTextBox`. Going back to `mTest.Results` and formatting the numbers again would mean a second formatting path that could drift from the display, and it could also pick up numbers that have not yet been drawn. Reading the `Text` of the three controls in each row avoids both, and it needs nothing new from the results type.

For the headings I use the texts of `textBoxHeader`, `textBoxVoltage` and `textBoxPower` rather than fresh literals, so a renamed column is renamed in the copy too. The heading over the names is probably blank, in which case the first line starts with a tab. That is the right outcome, because the remaining headings still land over their own columns when pasted. Tabs are the natural separator, since spreadsheets split pasted text on them, and a comma could clash with a decimal comma in some locales.

Take a row whose controls show, say, IM3, 1.2 mV and -45.4 dBm. Today, copying the selected voltage gives only "1.2 mV", and the other two parts have to be fetched or typed separately. With the button, that row becomes "IM3", a tab, "1.2 mV", a tab, "-45.4 dBm" and a line break, below the heading line. If the table had no rows at all, the loop would not run and the clipboard would get just the heading line, never an empty string.

A context menu would be the other obvious way in, but text boxes bring their own right-click menu, so a table-wide command would be missing exactly where people are likely to click. A visible button is easier to find. I create it in `InitForm` with the other controls made in code, just before the chart, and derive its position from the right and top edges of `groupBoxResults`. It therefore follows that box if the layout changes, and it lies outside the box so it cannot cover a row. Whether there is enough free width to the right of the box at the size the panel is normally hosted at still has to be checked on screen.

Writing to the clipboard can fail when another program holds it open, and Windows Forms reports that as an `ExternalException`. Left alone, a click on a convenience button would end in an unhandled exception. I catch that one type only and show a message with the reason, owned by `panel`, since that is the control the button sits in. I pass `true` to `SetDataObject` so the text stays available after the application closes, which suits someone who measures, copies and then exits.

Nothing existing has to change its behaviour. The row setup and the chart creation stay in place around the new button, and the new handler only reads control texts. The opening comment describes the form's parts, so it gets a sentence about the button.

A test should pin down the text itself: the heading line first, then one line per row in display order, each with exactly two tabs, and values identical to those in the boxes. It is also worth refreshing with different results and copying again, to confirm that the text follows the display. The failure message is best checked by hand while another process holds the clipboard open.

@@ -6,7 +6,8 @@
  * UpdatePanel refreshes every row, the chart and the overload text. UpdateResults first copies a
  * supplied results object into the test's own results, then refreshes the rows and the chart. The
  * nested PropertyTextBox binds a TextBox to one named property and shows it through that
- * property's converter.
+ * property's converter. A button beside the results box copies the whole table to the clipboard
+ * as tab-separated text.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,7 @@
             private System.Windows.Forms.Label textBoxHeader;
             private System.Windows.Forms.Panel chartPanel;
             private System.Windows.Forms.GroupBox groupBoxResults;
+            private System.Windows.Forms.Button buttonCopyResults;
 
             public formIntermodulation(BodeApplication app)
                 : base(app)
@@ -116,6 +118,16 @@
                     dbText[i].TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
                     dbText[i].ReadOnly = true;
                 }
+                // The button sits to the right of the results box, so it never covers a row.
+                buttonCopyResults = new System.Windows.Forms.Button();
+                buttonCopyResults.Location = new System.Drawing.Point(groupBoxResults.Right + 8, groupBoxResults.Top + 8);
+                buttonCopyResults.Name = "buttonCopyResults";
+                buttonCopyResults.Size = new System.Drawing.Size(96, 23);
+                buttonCopyResults.TabIndex = 3;
+                buttonCopyResults.Text = "Copy results";
+                buttonCopyResults.Click += new EventHandler(OnCopyResults);
+                panel.Controls.Add(buttonCopyResults);
+
                 intermodChart = new IntermodulationChart();
                 intermodChart.Dock = System.Windows.Forms.DockStyle.Fill;
                 intermodChart.Location = new System.Drawing.Point(0, 0);
@@ -276,6 +288,37 @@
                 intermodChart.Update(mTest.Results as IntermodulationTest.TestResults);
             }
 
+            /// <summary>
+            /// Returns the table as tab-separated text: the column headings, then one line per row.
+            /// The texts on screen are used, so values keep the formatting of their converters.
+            /// </summary>
+            private string GetResultsText()
+            {
+                System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                sb.Append(textBoxHeader.Text + "\t" + textBoxVoltage.Text + "\t" + textBoxPower.Text);
+                sb.Append(Environment.NewLine);
+                for (int i = 0; i < leadText.Length; i++)
+                {
+                    sb.Append(leadText[i].Text + "\t" + percentText[i].Text + "\t" + dbText[i].Text);
+                    sb.Append(Environment.NewLine);
+                }
+                return sb.ToString();
+            }
+
+            private void OnCopyResults(object sender, EventArgs e)
+            {
+                try
+                {
+                    // "true" keeps the text on the clipboard after the application exits.
+                    Clipboard.SetDataObject(GetResultsText(), true);
+                }
+                catch (System.Runtime.InteropServices.ExternalException ex)
+                {
+                    // Raised when another program holds the clipboard open.
+                    MessageBox.Show(panel, "The results could not be copied to the clipboard.\n" + ex.Message);
+                }
+            }
+
             public override string TestName
             {
                 get
